The flier unlock screen makes players sit through the whole reveal before they can continue, even if they have seen many of them. Let a tap during the reveal jump straight to its end, with the bird shown and the continue button available. Untouched reveals should keep today's timing.

The reveal in DoAnimation is paced by three fixed WaitForSeconds calls: 1.5 s before the puff, 0.2 s before the bird shows, and 1 s before BlockPanel stops taking raycasts and ContinueButton becomes active. Nothing can shorten them, because Update reacts only to Escape, which goes to ProcessBackButton rather than moving the reveal along. An impatient player therefore waits the full 2.7 s every time.

I want a tap to end the waiting without changing the order of the steps. Stopping the coroutine and setting the end state elsewhere would duplicate the puff, the activation of the bird and the opening of input. Instead, each wait becomes a small coroutine that ends when its time is up or when a tap has been noted. Update records the tap with Input.GetMouseButtonDown(0), which by default also covers touch. The deadline uses Time.time, so it follows scaled time as WaitForSeconds does. No inspector field is needed, which suits a renderer that is also created through AddComponent.

The fade needs care, since it runs for one second and an early tap would leave BlockPanel half visible over the bird. Calling DOComplete on the panel after the first wait finishes it; without a tap the fade has normally ended by then, so the call does nothing. The tap flag is cleared when the animation begins, so a tap from an earlier run cannot shorten a later one. The skipping tap itself should not press the continue button: its press lands while the button is still inactive and, most likely, on the panel.

With a tap at 0.4 s, the present lines still show the bird at 1.7 s and the button at 2.7 s; with the new ones both arrive at about 0.4 s, and the puff still plays. A tap at 2.0 s brings only the button forward, from 2.7 s to about 2.0 s. A play mode test should pin down the early tap, including a fully faded panel, and the untouched timeline.

@@ -58,15 +58,18 @@
             flier.transform.SetParent(SpawnRoot, false);
             flier.transform.localPosition = Vector3.zero;
             // Timeline from the start: fade begins at 0, puff at 1.5 s, bird shown at 1.7 s, input
-            // opens at 2.7 s.
+            // opens at 2.7 s. A tap cuts all remaining waits short.
             flier.gameObject.SetActive(false);
 
+            _SkipReveal = false;
             BlockPanel.DOFade(0, 1);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+            // After an early tap the fade is still running, so finish it here.
+            BlockPanel.DOComplete();
             SpawnPuff.Play();
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
             flier.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
             BlockPanel.raycastTarget = false;
             ContinueButton.SetActive(true);
             while (true)
@@ -78,9 +81,21 @@
         }
 
 
+        private bool _SkipReveal = false;
+
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!_SkipReveal && Time.time < endTime)
+                yield return null;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (Input.GetMouseButtonDown(0))
+                _SkipReveal = true;
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 ProcessBackButton();
